The win tests cover only two of the three answers on the rating prompt. The prompt offers Yes, No and Later, but only Yes and Later are ever clicked, so nothing checks that No leaves the prompt and shows the win, opens no store link, or stops the clock like the others. Nothing checks that only Yes opens the store link, or that the first win never asks for a rating. The wanted outcome is that all three answers are covered, since No is the answer a player most likely gives.

The file builds two shared runs once, `Later` and `Yes`, through `TwoWins`. Each run starts Classic on seed 167, wins the first game with the autocomplete button, waits 5 seconds, starts a new game, wins the second and then clicks an answer on the rating prompt. `Yes` also waits 10 seconds on the prompt through the `onPrompt` argument. The answer goes straight into `",click " + answer`, so any answer string works. The only thing missing is a run that clicks No.

The theory `SecondWinAsksForARatingAndEachAnswerShowsTheWin` already asserts `"buttons: Yes, No, Later"` on the rating screen. Yet it picks its run with `answer == "Later" ? Later : Yes` and has data only for Yes and Later. Simply adding `[InlineData("No")]` would quietly reuse the `Yes` run through that ternary, and the final assertion would then fail for the wrong reason. So the run selection has to change along with the data.

I add a third field, `No = TwoWins("No", ",wait 10")`. I give it the same 10-second wait as `Yes`, not the plain form that `Later` uses. That way the No path also shows that time does not count while the prompt waits. `TimeStopsWhileTheRatingPromptWaits` then gets a second assertion comparing `Later.Last` with `No.Last`. Both runs play the same two games. The only difference in what they do is the answer and the 10 seconds spent on the prompt, so the times must match if the clock is really stopped.

To pick the run for an answer, I write a small static `Run(string answer)` next to `Win`. It returns `Yes` for "Yes", `No` for "No" and `Later` for anything else. A switch on the string would do as well. The chained ternary matches the style already in the file, and it is short. Every new theory goes through it, so the mapping lives in one place.

For the existing theory, the expectation `answer == "Yes"` on `"open url: market://"` already gives the right answer for No, which is false. With the data "No", the test takes `No.Screens[Length - 3]`. That is the screen after the 10-second wait, and it must be GAME_RATING with the three buttons. Then it takes `Length - 2` after `click No`, which must have no market url, and `Last` after `wait 5`, which must be GAME_WIN. For "Yes" and "Later", the behaviour is unchanged, because `Run` returns the same objects as the old ternary did.

The existing check looks at only one screen for the url. A stray url could appear elsewhere for No or Later, for example on the screen after the wait, and it would go unnoticed. So I add a theory over "No" and "Later". It asserts that no screen of the run contains `"open url:"` at all. In the same test it asserts that the `Yes` run does contain a `"open url: market://"` screen, so the contrast is pinned in both directions. `Assert.DoesNotContain` and `Assert.Contains` with a predicate are plain xUnit overloads, and `Screens` is a string array, so the lambda binds as a `Predicate<string>`.

The class comment and the theory name say the rating is asked "on the second win", but nothing pins down that the first win does not ask. I add a theory over all three answers. It finds the first GAME_WIN with `Win` and the first GAME_RATING with `Array.FindIndex`. It asserts that the screen 5 seconds after the first win is still GAME_WIN. It also asserts that the first rating screen lies after that screen. Because the runs share the first game, the check holds for each answer in the same way. Running it over all three is cheap, since the runs are static and built once. In the `Later` run, `win + 1` is the same panel that the scoring test already reads with the comment "5 s later, the counting is done", so that index is known to exist.

Take the `No` run as an example. The script is "click No,click Classic," then the first game with its autocomplete, then ",wait 5,click New Game,", then the second game, then ",wait 10,click No,wait 5". The first "click No" answers the opening question, exactly as in the other runs. The last three screens come after wait 10, which should be GAME_RATING; after click No, which should have no market url; and after wait 5, which should be GAME_WIN. Under the present lines no test ever reaches that final "click No". Under the new lines, three tests read this run: the answer theory, the no-url theory and the first-win theory. The timing test reads it too.

One edge case is the field order. Static readonly initializers run in text order, and `No` only calls `TwoWins`, which depends on nothing but constants. Declaring it after `Yes` on the same line is therefore safe. Another is the cost: one more full two-game run on seed 167 is built once for the whole class. That is acceptable for covering a whole button. No check is loosened. The old assertions keep their exact values, and only the way the theory finds its run changes, to one that gives the same run for the old data.

@@ -17,7 +17,7 @@
         + "drag AD QS,drag 6S 7C,d,d,d,tap KH,d,d,d,d,d,d,d,d,drag 8S 5H,d,d,drag 7S 6H,d,d,d,drag 9H 4D,d,d,d,d,d,d,drag 6C 7H,d,"
         + "drag 4S 9D";
 
-    static readonly HostRun Later = TwoWins("Later"), Yes = TwoWins("Yes", ",wait 10");
+    static readonly HostRun Later = TwoWins("Later"), Yes = TwoWins("Yes", ",wait 10"), No = TwoWins("No", ",wait 10");
 
     static HostRun TwoWins(string answer, string onPrompt = "")
     {
@@ -26,6 +26,8 @@
     }
 
     static int Win(HostRun run) { return Array.FindIndex(run.Screens, s => HostRun.State(s) == "GAME_WIN"); }
+
+    static HostRun Run(string answer) { return answer == "Yes" ? Yes : answer == "No" ? No : Later; }
 
     [Fact]
     public void AutocompleteButtonAppearsWhenTheRestCanBeClearedAndWins()
@@ -53,10 +55,11 @@
 
     [Theory]
     [InlineData("Yes")]
+    [InlineData("No")]
     [InlineData("Later")]
     public void SecondWinAsksForARatingAndEachAnswerShowsTheWin(string answer)
     {
-        HostRun run = answer == "Later" ? Later : Yes;
+        HostRun run = Run(answer);
         string rating = run.Screens[run.Screens.Length - 3];
         Assert.Equal("GAME_RATING", HostRun.State(rating));
         Assert.Contains("buttons: Yes, No, Later", rating);
@@ -68,6 +71,28 @@
     public void TimeStopsWhileTheRatingPromptWaits()
     {
         Assert.Equal(HostRun.Time(Later.Last), HostRun.Time(Yes.Last)); // Yes waited 10 s on the prompt
+        Assert.Equal(HostRun.Time(Later.Last), HostRun.Time(No.Last)); // and so did No
+    }
+
+    [Theory]
+    [InlineData("No")]
+    [InlineData("Later")]
+    public void OnlyYesOpensTheStore(string answer)
+    {
+        Assert.DoesNotContain(Run(answer).Screens, s => s.Contains("open url:"));
+        Assert.Contains(Yes.Screens, s => s.Contains("open url: market://"));
+    }
+
+    [Theory]
+    [InlineData("Yes")]
+    [InlineData("No")]
+    [InlineData("Later")]
+    public void TheFirstWinDoesNotAskForARating(string answer)
+    {
+        HostRun run = Run(answer);
+        int win = Win(run), rating = Array.FindIndex(run.Screens, s => HostRun.State(s) == "GAME_RATING");
+        Assert.Equal("GAME_WIN", HostRun.State(run.Screens[win + 1])); // 5 s on, the first win still shows
+        Assert.True(rating > win + 1);
     }
 
     [Fact]
